In the department search grid setup, each column's internal name is written twice, once to create the column and once to bind it, so a mistyped or half-copied pair can leave a column unbound. State each column's name, heading and source field together, once, with the grid unchanged for users.

InitMeisai clears the grid and then registers three columns. Each one takes two statements: one adds the column with its name and heading, and the next looks the column up again by the same name to set DataPropertyName. The name literal therefore stands twice per column, and nothing but matching text connects the two statements. If the second literal is mistyped, the string indexer finds nothing and the assignment fails with a null reference when the screen is set up. If a pair is copied and only half renamed, the binding lands on an earlier column and the new one stays empty without any error.

I want each column to be a single statement carrying name, heading and field. Columns.Add already returns the index of the column it has just created, so a small private helper can set DataPropertyName through that index and the second lookup by name disappears. A table of definitions with a loop would also remove the repetition, but for three columns it adds more structure than it saves. I keep the helper in this class because moving it into KensakuModelCommon would touch code beyond this screen, and the other search models would have to be checked first.

Take the parent department column. Today "ColOyaBushoCd" with heading "親部署CD" is added second, so it gets index 1 on an empty grid, and the lookup by that name then sets its field to "oyabushocd". With the helper the same Add returns 1 and the column at index 1 gets "oyabushocd". For "ColBushomei" the index is 2 and the field is "bushomei", again the same as now. Names, headings, fields and order do not move, and SetGridStyle still runs after all three columns exist.

The index and the name could only point at different columns if the grid already held one of the same name, and ClearGridRowColumn, which runs first, probably rules that out. The explanation of why DataPropertyName matters stays beside the registrations, since it speaks of these three columns. The main form builds this model with its parameterless constructor, which is unaffected. A test should call InitMeisai on a fresh grid and pin the three names, headings and DataPropertyName values in order, then call it again and expect still three columns.

@@ -49,16 +49,11 @@
             KensakuModelCommon.ClearGridRowColumn(dv);
 
             // 表示対象の列を登録 
-            dv.Columns.Add("ColBushoCd", "部署CD");
             // DataPropertyName ties each column to the result field of that name; because
             // SetGridStyle turns AutoGenerateColumns off, only these three columns appear.
-            dv.Columns["ColBushoCd"].DataPropertyName = "bushocd";
-
-            dv.Columns.Add("ColOyaBushoCd", "親部署CD");
-            dv.Columns["ColOyaBushoCd"].DataPropertyName = "oyabushocd";
-
-            dv.Columns.Add("ColBushomei", "部署名");
-            dv.Columns["ColBushomei"].DataPropertyName = "bushomei";
+            AddColumn(dv, "ColBushoCd", "部署CD", "bushocd");
+            AddColumn(dv, "ColOyaBushoCd", "親部署CD", "oyabushocd");
+            AddColumn(dv, "ColBushomei", "部署名", "bushomei");
 
             KensakuModelCommon.SetGridStyle(dv);
             // Removing before adding keeps a single KeyPress subscription when InitMeisai runs
@@ -66,6 +61,15 @@
             dv.KeyPress -= Dv_KeyPress;
             dv.KeyPress += Dv_KeyPress;
             dv.CellFormatting += Dv_CellFormatting;
+        }
+
+        /// <summary>
+        /// Adds one column and binds it to the given result field.
+        /// </summary>
+        private static void AddColumn(DataGridView dv, string name, string headerText, string dataPropertyName)
+        {
+            int index = dv.Columns.Add(name, headerText);
+            dv.Columns[index].DataPropertyName = dataPropertyName;
         }
 
         private void Dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
